The water-fill chart can only be saved to disk as SVG, which many report and office tools handle badly. Saving the chart from the dam window should offer PNG and JPEG beside SVG. A supported extension typed in the file name decides the format; otherwise the file type picked in the dialog does. A JPEG must have a white background where the chart is transparent. Other windows that use the existing SVG save must still get SVG only. If correcting the extension leads to another existing file, ask before replacing it. A failed chart copy should leave no temporary file behind.

The save path for the chart knows one format. SavePlotAsSvg opens a SaveFileDialog whose Filter is "SVG | *.svg", changes the extension of whatever comes back to .svg, and hands the model to an SvgExporter. A user who wants a picture for a document that does not take SVG has only the clipboard route, which means pasting into another program and saving from there.

The bitmap half already exists, though. CopyOxyPlotToClipboard calls plotView.SaveBitmap on a temporary file and then loads that file back for the clipboard. So the chart can be rendered as pixels today; what is missing is a way to send those pixels to a file the user picks. I want one rendering step that both the copy and the save use, so a saved PNG shows the same picture as a pasted one.

The simplest idea is to widen the filter in SavePlotAsSvg and branch on the extension. I reject it because the method is public and static and its name promises SVG. Other chart windows probably call it, and their users would suddenly meet formats those windows never offered. It stays as a thin entry that passes only the SVG format, while the dam window's own handler goes to a new public method, SavePlotAsImage, that passes all three.

Behind both sits one private method holding the dialog. Each format is a small object with a name, its extensions and the method that writes it. The filter text is built from the name and the extensions, so the SVG entry still comes out as "SVG | *.svg" and the JPEG entry as "JPEG | *.jpg;*.jpeg". Keeping these facts together means the filter, the accepted extensions and the writer cannot drift apart, which parallel switch statements would invite.

With several formats the file name and the selected type can disagree, so I need a rule. A supported extension in the name wins, because it is the most explicit thing the user wrote. If the extension is not one of the offered ones, the selected type decides and its first extension replaces the typed one. FilterIndex is one-based, so the lookup subtracts one.

Take plot.png typed while SVG is selected. Today ChangeExtension turns it into plot.svg and an SVG is written. From the dam window it now stays plot.png and a PNG is written. Through SavePlotAsSvg the only offered extension is .svg, so .png is not recognised and the result is still plot.svg, as it is now.

Take plot.txt next. Today it becomes plot.svg. With PNG selected in the dam window it becomes plot.png, and with SVG selected it still becomes plot.svg. I lower-case the typed extension before comparing and put the lower-case form back, so plot.SVG ends as plot.svg just as the unconditional ChangeExtension makes it today.

That correction has an awkward side that is already there. OverwritePrompt makes the dialog ask about the name it returns, not about a name computed afterwards. If the user accepts plot.txt and plot.svg exists, the SVG is replaced without a question. More formats make such mismatches more likely, so I ask when the final name differs from the dialog's name and the file exists. When the names agree, ignoring case, the dialog has already asked and a second question would be noise. This prompt also appears for callers of SavePlotAsSvg, which is a visible change but only where a file would otherwise be lost silently.

For the pixels I keep SaveBitmap with a single file name, since that call is already in use here and I do not want to depend on exporter overloads that may vary between library versions. The temporary file is read through a stream with OnLoad caching, so the pixels are in memory before the stream closes. Deletion sits in a finally block. At present a SaveBitmap that throws jumps to the catch with the file from GetTempFileName still on disk; afterwards it is removed whether rendering, loading or the later clipboard call is what fails.

CopyOxyPlotToClipboard therefore no longer needs GetImageFromFile_ThenSetToClipboard_ThenDeleteFile. I leave that method in place, because it is public and another window may use it. The copy still beeps on success.

JPEG needs one extra step because it has no transparency. If the chart has no background of its own, transparent pixels would probably come out black. I draw the image over a white rectangle at the same pixel size and resolution and encode that result. PNG keeps the pixels as rendered, transparency included. I set the JPEG quality to 95, since thin chart lines and small text suffer visibly from strong compression.

The SVG exporter is created in two places with the same size logic, one for the clipboard and one for the file. Both now take it from a single helper, and the remark that a chart without layout exports at zero width and height moves there, since it is still true. For PNG and JPEG the bitmap is rendered before the target file is created, so a chart that cannot be rendered does not truncate an existing picture. The failure message names the chosen format, and for SVG its text reads exactly as before.

Nothing here touches how the window opens or closes. The type selector window creates this one and reads DialogResultOk and IsClosing, and both keep their meaning. The handler keeps its name because the markup is wired to it; the menu caption there probably still mentions only SVG and is worth checking separately.

Tests should pin down the naming rule first: plot.png under SVG, plot.txt under each type, plot.jpeg kept as it is, and plot.SVG lower-cased, each with all formats and with SVG alone. Next comes the replacement question, asked only when the corrected name differs and exists, with No leaving the file untouched. A JPEG of a chart with a transparent background should have white corners, and a copy whose rendering throws should leave no temporary file.

@@ -4,7 +4,8 @@
  * exposes. Loaded snapshots the sweep line and subscribes the editor to line changes. OK awaits
  * the editor's persist before closing, while Cancel or the title-bar close asks for confirmation.
  * Closing unsubscribes and cancels busy work, and Closed discards designed surfaces unless OK
- * succeeded. Static helpers copy or save the water-fill OxyPlot chart as a bitmap or SVG.
+ * succeeded. Static helpers copy the water-fill OxyPlot chart as a bitmap or SVG, and save it as
+ * SVG, PNG or JPEG.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,6 +54,24 @@
         /// Close again while a close is already in progress.
         /// </summary>
         bool _isClosing = false;
+
+        /// <summary>
+        /// A file type offered when a chart is saved, with the method that writes it.
+        /// </summary>
+        private class PlotFileFormat
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// Lower case with the dot; the first one is used when the typed name has none of them.
+            /// </summary>
+            public string[] Extensions { get; set; }
+            public Action<PlotView, string> Write { get; set; }
+            public string Filter { get { return Name + " | *" + string.Join(";*", Extensions); } }
+        }
+
+        private static readonly PlotFileFormat _svgFormat = new PlotFileFormat { Name = "SVG", Extensions = new[] { ".svg" }, Write = writePlotAsSvg };
+        private static readonly PlotFileFormat _pngFormat = new PlotFileFormat { Name = "PNG", Extensions = new[] { ".png" }, Write = writePlotAsPng };
+        private static readonly PlotFileFormat _jpegFormat = new PlotFileFormat { Name = "JPEG", Extensions = new[] { ".jpg", ".jpeg" }, Write = writePlotAsJpeg };
 
         public WindowDamControls()
         {
@@ -303,12 +322,8 @@
         {
             try
             {
-                // GetTempFileName creates an empty file, which SaveBitmap then overwrites with the
-                // rendered chart.
-                string fileToDelete = System.IO.Path.GetTempFileName();
-
-                plotView.SaveBitmap(fileToDelete);
-                GetImageFromFile_ThenSetToClipboard_ThenDeleteFile(fileToDelete);
+                // The same rendering is used for saving, so a pasted and a saved chart look alike.
+                System.Windows.Clipboard.SetImage(renderPlotToBitmap(plotView));
 
                 Sound.ButtonBeep();
             }
@@ -339,6 +354,63 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Renders the chart at its on-screen size. The rendering goes through a temporary file,
+        /// which is deleted even when rendering or loading fails.
+        /// </summary>
+        private static BitmapSource renderPlotToBitmap(PlotView plotView)
+        {
+            // GetTempFileName creates an empty file, which SaveBitmap then overwrites with the
+            // rendered chart.
+            string fileToDelete = System.IO.Path.GetTempFileName();
+            try
+            {
+                plotView.SaveBitmap(fileToDelete);
+                // OnLoad reads all pixels before the stream is closed.
+                using (var stream = System.IO.File.OpenRead(fileToDelete))
+                    return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+            finally
+            {
+                System.IO.File.Delete(fileToDelete);
+            }
+        }
+
+        private static void writePlotAsPng(PlotView plotView, string fullFileName)
+        {
+            writeBitmap(renderPlotToBitmap(plotView), new PngBitmapEncoder(), fullFileName);
+        }
+
+        private static void writePlotAsJpeg(PlotView plotView, string fullFileName)
+        {
+            // The quality is above the encoder's default to keep thin lines and small text clean.
+            writeBitmap(flattenOntoWhite(renderPlotToBitmap(plotView)), new JpegBitmapEncoder { QualityLevel = 95 }, fullFileName);
+        }
+
+        private static void writeBitmap(BitmapSource image, BitmapEncoder encoder, string fullFileName)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var stream = System.IO.File.Create(fullFileName))
+                encoder.Save(stream);
+        }
+
+        /// <summary>
+        /// JPEG has no transparency, so transparent parts of the chart are filled with white.
+        /// </summary>
+        private static BitmapSource flattenOntoWhite(BitmapSource image)
+        {
+            var area = new Rect(0, 0, image.Width, image.Height);
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, area);
+                dc.DrawImage(image, area);
+            }
+            var flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
+        }
+
         private void waterFillPlotCapturePullDown_Click(object sender, RoutedEventArgs e)
         {
             var fe = sender as FrameworkElement;
@@ -350,10 +422,7 @@
         {
             try
             {
-                // The SVG uses the chart's current on-screen size, so a chart that has not been
-                // laid out exports with zero width and height.
-                OxyPlot.Wpf.SvgExporter svgExporter = new OxyPlot.Wpf.SvgExporter { Width = waterFillPlot.ActualWidth, Height = waterFillPlot.ActualHeight };
-                string s = svgExporter.ExportToString(waterFillPlot.Model);
+                string s = createSvgExporter(waterFillPlot).ExportToString(waterFillPlot.Model);
                 var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s));
                 // The SVG text goes onto the clipboard as a UTF-8 stream under the image/svg+xml
                 // format name.
@@ -369,14 +438,42 @@
 
         private void waterFillPlotSaveSvg_Click(object sender, RoutedEventArgs e)
         {
-            SavePlotAsSvg(waterFillPlot);
-        }
-
+            SavePlotAsImage(waterFillPlot);
+        }
+
+        private static OxyPlot.Wpf.SvgExporter createSvgExporter(PlotView plotView)
+        {
+            // The SVG uses the chart's current on-screen size, so a chart that has not been laid
+            // out exports with zero width and height.
+            return new OxyPlot.Wpf.SvgExporter { Width = plotView.ActualWidth, Height = plotView.ActualHeight };
+        }
+
+        private static void writePlotAsSvg(PlotView plotView, string fullFileName)
+        {
+            createSvgExporter(plotView).ExportToFile(plotView.Model, fullFileName);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the chart there, always as SVG.
+        /// </summary>
         static public void SavePlotAsSvg(PlotView plotView)
         {
+            savePlot(plotView, _svgFormat);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the chart there as SVG, PNG or JPEG.
+        /// </summary>
+        static public void SavePlotAsImage(PlotView plotView)
+        {
+            savePlot(plotView, _svgFormat, _pngFormat, _jpegFormat);
+        }
+
+        private static void savePlot(PlotView plotView, params PlotFileFormat[] formats)
+        {
             var dlg = new SaveFileDialog
             {
-                Filter = "SVG | *.svg",
+                Filter = string.Join("|", formats.Select(f => f.Filter)),
                 AddExtension = true,
                 FilterIndex = 1,
                 RestoreDirectory = true,
@@ -385,21 +482,34 @@
 
             // Returns silently when the user cancels the dialog.
             if (dlg.ShowDialog() != true) return;
-            var fullFileName = dlg.FileName;
-            // Forces the .svg extension whatever the user typed; for example, plot.txt becomes
-            // plot.svg and plot becomes plot.svg.
-            fullFileName = System.IO.Path.ChangeExtension(fullFileName, ".svg");
+            // An offered extension in the name decides the format, and otherwise the selected file
+            // type does; for example, plot.txt becomes plot.png when PNG is selected.
+            var extension = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
+            var format = formats.FirstOrDefault(f => f.Extensions.Contains(extension));
+            if (format == null)
+            {
+                // FilterIndex counts from 1.
+                format = formats[dlg.FilterIndex - 1];
+                extension = format.Extensions[0];
+            }
+            var fullFileName = System.IO.Path.ChangeExtension(dlg.FileName, extension);
+            // The dialog asked about overwriting only for the name it returned, so a corrected
+            // name needs its own question.
+            if (!string.Equals(fullFileName, dlg.FileName, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(fullFileName))
+            {
+                if (MessageBox.Show(fullFileName + " already exists. Do you want to replace it?", "Careful...", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                    return;
+            }
             try
             {
                 // Export errors are reported to the user and sent to telemetry, and are not
                 // rethrown.
-                OxyPlot.Wpf.SvgExporter svgExporter = new OxyPlot.Wpf.SvgExporter { Width = plotView.ActualWidth, Height = plotView.ActualHeight };
-                svgExporter.ExportToFile(plotView.Model, fullFileName);
+                format.Write(plotView, fullFileName);
                 Sound.ButtonBeep();
             }
             catch (Exception e1)
             {
-                MessageBox.Show("There was an issue with saving the SVG" + Environment.NewLine + Environment.NewLine + e1.Message, "Problem saving chart to disk");
+                MessageBox.Show("There was an issue with saving the " + format.Name + Environment.NewLine + Environment.NewLine + e1.Message, "Problem saving chart to disk");
                 CommonLib.Telemetry.TrackException(e1);
             }
         }
